The VAT screen accepts anything typed in the new-rate box and sends it straight to the Tva table. An empty box, letters, a rate like "5.5.5", a negative number or 250 all get through to the insert. A bad value probably ends in an unhandled database error, and a rate that already exists is simply added a second time, so it then shows twice in the delete list and the grid. Before anything is inserted, the screen should refuse an empty entry, anything that is not a rate between 0 and 100, and a rate that is already in the table, each with a short message.

Today the add button opens the connection, builds "Insert into Tva (taux) Values (@taux)" and passes the text of tb_gestionTVAAjout as the parameter. The only preparation is turning dots into commas so that 5.5 reaches the database as 5,5, the form the comma-decimal locale expects when the text is converted for the taux column. Nothing checks whether the text is a number at all, or whether the value is sensible or new.

That gap has three visible results. An empty box or a word such as "abc" is handed to the provider as a string. The conversion to the taux column then probably fails inside ExecuteNonQuery with an OleDb exception that nothing catches, after connexion() has already opened the connection. A value like 250 or one with two commas either fails the same way or is stored as nonsense. And typing "20" when 20 is already in the table stores a second row. The Load handler then adds both rows to cb_gestionTVASupp, cb_gestionTVAIdSupp and dgv_gestionTvaExistant, so the user sees 20 twice with no way to tell the rows apart.

The delete button already shows the pattern to follow. It checks its input first, shows a short French message ("Aucun taux choisi") and returns before calling connexion(). I want the add button to work the same way: check and refuse first, and only touch the database once the value is known to be good. That also means no connection is opened and left behind on a rejected entry.

To spot duplicates I need the rates that already exist. The Load handler already reads every taux in its loop over "Select id, taux From Tva Order by taux". The visible lists hold only the ToString() of each value, and comparing against those strings would tie the check to how the provider and the current culture format numbers. Rather than parse those strings back, I keep the numeric values themselves. In the same loop I add Convert.ToDecimal(rd.GetValue(1)) to a List<decimal> field, skipping a DBNull so that an empty row cannot throw there. Because this form refreshes itself by opening a new instance whose Load reruns the query, the list is rebuilt each time a rate is added or deleted. It therefore cannot go stale between operations, and it needs no clearing.

Decimal is the right type for the comparison. If taux is stored as a double, Convert.ToDecimal(5.5) is exactly 5.5m and Convert.ToDecimal(19.6) rounds to 19.6m, so a typed "19,6" parsed as a decimal matches the stored value. Comparing doubles parsed from text would risk 19.6 not equalling itself after a round trip.

For parsing the typed text, I first trim it and replace dots with commas, exactly as the insert does now. I then read the result with a NumberFormatInfo whose decimal separator is a comma, so the check accepts precisely the shape of text that will be sent. I deliberately do not use CultureInfo.CurrentCulture. On a machine set to a dot-decimal locale, "5,5" would then parse as 55 or fail, while the database conversion may still expect the comma. A fixed comma separator keeps the check independent of the workstation. I also set the group separator to a space. The default format object uses a comma for grouping as well, and I do not want the two to be confused. In any case only NumberStyles.AllowDecimalPoint is allowed, so thousands separators, signs, exponents and letters are all refused.

The range is 0 to 100 inclusive. A rate of 0 is a legitimate entry for exempt goods, and nothing above 100 makes sense as a percentage. I keep the two bounds as constants on the form and build the error message from them, so the message and the check cannot drift apart. The message reads "Le taux doit être un nombre compris entre 0 et 100". Since 0m and 100m print as "0" and "100", that is exactly what the user sees.

The parsing and range check go into a small private method that returns a bool and hands back the decimal through an out parameter. The click handler then reads as three guard clauses: empty, not a valid rate, already existing. Each shows its message and returns, and the unchanged insert follows. I considered putting the checks inline, but the parsing setup would bury the flow of the handler.

What gets sent to the database stays the same for every input that used to work. The parameter is still the text with dots turned into commas. The only difference is that the text is trimmed first, so surrounding spaces no longer reach the provider. I keep sending text rather than the parsed decimal. Switching to a decimal parameter would change how the value crosses into the taux column, and nothing here asks for that. The old comment about the dot-to-comma replacement moves up to where that replacement now happens. The comment at the parameter then says that the checked text is sent as typed.

Some examples. With "5.5" typed and no 5.5 in the table, the present code sends "5,5" and shows "Ajout réussi". The new code trims to "5,5", parses 5.5m, finds it in range and not in the list, then sends the same "5,5" and shows the same message. With "20" typed while 20 exists, the present code inserts a duplicate row. The new code parses 20m, finds it among the loaded values, shows "Ce taux existe déjà" and never opens the connection. With "abc", or with "5.5.5" (which becomes "5,5,5"), parsing fails and the user gets the range message instead of a database exception. With "-5" the sign is not allowed, so the same message appears. With "   " the trimmed text is empty and "Aucun taux saisi" appears.

A few edge cases remain acceptable. A text such as ",5" parses as 0.5 and is taken as that rate, which matches what the user most likely meant. Values with many decimals are not limited beyond what decimal parsing allows. Limiting the precision is a separate decision about how rates are stored. Two imports are needed, System.Collections.Generic for the list and System.Globalization for the number format. Nothing outside the form changes. The constructor is untouched, so callers that create the form and show it behave as before.

Tests that open the form should now cover the refusals. An empty box, "abc", "150" and a rate already loaded from the table should each leave the row count of Tva unchanged and show the matching message. A valid new rate such as "7.5" should still be inserted and appear in the refreshed form's grid exactly once. Adding the same value twice in a row should insert it only the first time.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -10,6 +12,12 @@
     {
         OleDbConnection Connexion;
         OleDbCommand commande;
+        // Rates already in the Tva table, read at load time, so that a duplicate can be refused
+        // before the insert.
+        List<decimal> tauxExistants = new List<decimal>();
+        // Bounds accepted for a new rate, as a percentage.
+        const decimal TauxMinimum = 0m;
+        const decimal TauxMaximum = 100m;
 
         public fm_gestionTVA()
         {
@@ -47,6 +55,12 @@
                 cb_gestionTVAIdSupp.Items.Add(rd.GetValue(0).ToString());
                 //Mise en place des données dans le dgv des taux existants
                 dgv_gestionTvaExistant.Rows.Add(rd.GetValue(1).ToString());
+                // The numeric value is kept aside so that a new rate can be compared with the
+                // existing ones without depending on how they are displayed.
+                if (!rd.IsDBNull(1))
+                {
+                    tauxExistants.Add(Convert.ToDecimal(rd.GetValue(1)));
+                }
             }
             Connexion.Close();
         }
@@ -80,13 +94,33 @@
 
         private void btn_gestionTVAAjout_Click(object sender, EventArgs e)
         {
+            // A dot is turned into a comma so that a rate such as 5.5 is sent as 5,5, the decimal
+            // separator the comma-decimal locale expects when the text is converted for the taux
+            // column. Surrounding spaces are dropped first.
+            string saisie = tb_gestionTVAAjout.Text.Trim().Replace(".",",");
+            if (saisie == "")
+            {
+                MessageBox.Show("Aucun taux saisi");
+                return;
+            }
+
+            decimal taux;
+            if (!LireTaux(saisie, out taux))
+            {
+                MessageBox.Show("Le taux doit être un nombre compris entre " + TauxMinimum + " et " + TauxMaximum);
+                return;
+            }
+            if (tauxExistants.Contains(taux))
+            {
+                MessageBox.Show("Ce taux existe déjà");
+                return;
+            }
+
             connexion();
 
             commande = new OleDbCommand("Insert into Tva (taux) Values (@taux)",Connexion);
-            // A dot is turned into a comma so that a rate such as 5.5 is sent as 5,5, the decimal
-            // separator the comma-decimal locale expects when the text is converted for the taux
-            // column.
-            commande.Parameters.AddWithValue("@taux", tb_gestionTVAAjout.Text.Replace(".",","));
+            // The text checked above is sent as typed, comma included.
+            commande.Parameters.AddWithValue("@taux", saisie);
             commande.ExecuteNonQuery();
             MessageBox.Show("Ajout réussi");
 
@@ -96,6 +130,23 @@
 
             Connexion.Close();
 
+        }
+
+        /// <summary>
+        /// Reads a rate typed with a comma as decimal separator and tells whether it is a plain
+        /// number between TauxMinimum and TauxMaximum. Signs, thousands separators and letters
+        /// are refused.
+        /// </summary>
+        private bool LireTaux(string texte, out decimal taux)
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator = " ";
+            if (!decimal.TryParse(texte, NumberStyles.AllowDecimalPoint, format, out taux))
+            {
+                return false;
+            }
+            return taux >= TauxMinimum && taux <= TauxMaximum;
         }
 
         private void btn_accueil_Click(object sender, EventArgs e)
